A collections guide section shows its first page of resource links and holds the rest back until the user asks for more. All a view can learn about the held-back links is whether there are any. It cannot tell the user whether one more link is waiting or several hundred, so "more" is a blind click. The section should publish the number of links it has found but not yet shown, and announce when that number changes, so that a view can bind to it. Paging, link order and existing notifications should stay as they are.

The section already has the number a view wants. When DoWork finishes, it puts the first page into ResourceLinkCollection and keeps the remainder in m_collCachedResults, and FindMore moves a page at a time from one to the other. The cache is a private field, though, and the only thing derived from it for the outside is CanContinue, a yes or no. The need comes from that gap: the information exists, but it is reduced to a single bit before anyone can read it.

The example in the FindMore comment shows it. With 25 results, 10 links are shown and 15 are cached. Today a view sees a collection of 10 and CanContinue set to true, which is just what it would see with 11 results or with 500. With the new RemainingResultCount it reads 15 at that point, 5 after the first FindMore, and 0 after the second, when CanContinue is cleared as before.

I considered publishing a grand total instead. A view could not safely subtract the shown links from it, because ResourceLinkCollection is built with the parent's undoable-operation callback, which suggests that a user can change the list after it is filled. If someone removes a shown link, a fixed total would make the arithmetic claim one more waiting link than there is. Counting the cache directly has no such drift: it is the exact number of links FindMore can still hand out.

The count has to be computed from the field rather than stored beside it. A second integer would need updating wherever the cache is replaced, and the two could disagree. A computed property cannot be wrong, but it does need someone to announce changes. The cache is replaced in Clear, FindMore, OnStartingWork and DoWork, so I want one small method, SetCachedResults, that does the replacement and raises the notification. The four places then call it, and a future one has an obvious route to follow.

SetCachedResults compares the old and new counts and raises the notification only when they differ. Starting work on a section with nothing cached goes from 0 to 0, and a search with 7 results leaves the cache empty at the end too, so neither needs to wake a binding. Comparing counts rather than list instances is right here, since the count is all that is published.

The argument to SetCachedResults is a lazy sequence in the FindMore case, because Skip runs over the present cache. The method turns it into a list before assigning the field, so the sequence still reads from the old list and there is no self-reference problem. The result is the same read-only list that the present expression builds. DoWork's call works the same way over collLinks.

Order matters a little for observers. In FindMore the links are added first, then the count changes, then CanContinue may go false. In DoWork the new collection is assigned, then the count, then CanContinue. I keep that sequence, so a view that reveals a "more" button when CanContinue turns true finds the count already correct. On the last page there is a brief moment when the count is 0 and CanContinue is still true, which matches the order in which the cache and the flag are updated now. Clear does not touch CanContinue today, and I leave that alone because it is a separate question.

For the property name constant, the neighbouring fields use ExpressionUtility.GetPropertyName with a lambda. Both of those properties are probably fine for it because they return reference types. An int property could pass through a boxing conversion in the expression tree if the helper takes an object-returning lambda, and I would have to check how it copes. The class already uses expression-bodied members, so nameof is available and gives the same kind of string without that doubt. The getter calls VerifyAccess, since the cache belongs to the owning thread and DoWork touches it only after switching back to the sync context.

Nothing changes for the derived sections. CollectionsSection, GrammarsSection and TopicCollectionsSection override things like GetResourceIds, SetCollectionCore and OnSave, none of which deal with the cache, so they simply inherit the count. The value is never written out, so saved guides are unaffected. The property's comment should say that it covers links this search gathered, so nobody reads it as a count of every match in the library.

A test should run a section with 25 results and pin the count at 15, 5 and 0 across two FindMore calls, with one notification for each change. It should also check that 7 results give 0 and no notification on a fresh section, and that restarting work while 15 links are cached drops the count to 0 at once, before new results arrive. Clear deserves the same check. Finally, the links shown after each page should be the same ones in the same order as now, since only the reporting is new.

@@ -58,6 +58,11 @@
         /// </summary>
         public static readonly string SelectedCollectionTitleProperty = ExpressionUtility.GetPropertyName((CollectionsSection x) => x.SelectedCollectionTitle);
         public static readonly string ResourceLinkCollectionProperty = ExpressionUtility.GetPropertyName((CollectionsSectionBase s) => s.ResourceLinkCollection);
+        /// <summary>
+        /// Name raised by SetCachedResults whenever the number of links waiting for FindMore
+        /// changes, so bindings reread RemainingResultCount.
+        /// </summary>
+        public static readonly string RemainingResultCountProperty = nameof(RemainingResultCount);
 
         #endregion
 
@@ -170,6 +175,21 @@
 
         public CollectionResourceListProviderSelectorViewModel CollectionSelector => m_collectionSelector;
 
+        /// <summary>
+        /// Number of links found by the last search but not yet shown, which is exactly what
+        /// FindMore can still add. It covers only the links the search gathered, not every match
+        /// in the library.
+        /// </summary>
+        public int RemainingResultCount
+        {
+            get
+            {
+                // Must be read on the section's owning thread.
+                VerifyAccess();
+                return m_collCachedResults.Count;
+            }
+        }
+
         public string SelectedCollectionTitle
         {
             get 
@@ -249,7 +269,7 @@
             // Resets both the shown links and the cache, so a later FindMore has nothing to add.
             ResourceLinkCollection = 
                 new ResourceLinkCollection(Parent.ExecuteUndoableOperation);
-            m_collCachedResults = new List<ResourceLink>().AsReadOnly();
+            SetCachedResults(Enumerable.Empty<ResourceLink>());
         }
 
         #endregion
@@ -388,19 +408,37 @@
         /// <summary>
         /// Moves one page from the cache to the shown links. With 25 results, 10 are shown and 15
         /// cached. The first call shows 20 and leaves 5; the second shows all 25, empties the cache
-        /// and clears CanContinue.
+        /// and clears CanContinue. RemainingResultCount reads 15, then 5, then 0.
         /// </summary>
         protected override void FindMore()
         {
             if (CanContinue)
             {
                 ResourceLinkCollection.AddRange(m_collCachedResults.Take(c_nMaxDisplayedResults));
-                m_collCachedResults = m_collCachedResults.Skip(c_nMaxDisplayedResults).ToList().AsReadOnly();
+                SetCachedResults(m_collCachedResults.Skip(c_nMaxDisplayedResults));
 
                 if (m_collCachedResults.Count == 0)
                 {
                     CanContinue = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the links waiting for FindMore. Every change to the cache after construction
+        /// goes through here, so that RemainingResultCount is announced when it changes.
+        /// </summary>
+        private void SetCachedResults(IEnumerable<ResourceLink> links)
+        {
+            int nPreviousCount = m_collCachedResults.Count;
+
+            // The sequence may be a lazy query over the present cache, so it is read in full
+            // before the field is replaced.
+            m_collCachedResults = links.ToList().AsReadOnly();
+
+            if (m_collCachedResults.Count != nPreviousCount)
+            {
+                RaisePropertyChanged(RemainingResultCountProperty);
             }
         }
 
@@ -410,7 +448,7 @@
             // are not shown while DoWork runs; CanContinue stays false until DoWork sets it.
             ResourceLinkCollection =
                 new ResourceLinkCollection(Parent.ExecuteUndoableOperation);
-            m_collCachedResults = new List<ResourceLink>().AsReadOnly();
+            SetCachedResults(Enumerable.Empty<ResourceLink>());
             CanContinue = false;
             HasContent = ResourceLinkCollection.Items.Count > 0;
             return true;
@@ -616,7 +654,7 @@
                 section.ResourceLinkCollection = 
                     new ResourceLinkCollection(section.Parent.ExecuteUndoableOperation,
                         collLinks.Take(c_nMaxDisplayedResults).ToObservableCollection());
-                section.m_collCachedResults = collLinks.Skip(c_nMaxDisplayedResults).ToList().AsReadOnly();
+                section.SetCachedResults(collLinks.Skip(c_nMaxDisplayedResults));
 
                 section.CanContinue = results.Count > c_nMaxDisplayedResults;
                 section.HasContent = section.ResourceLinkCollection.Items.Count > 0;
